The battle choice panel only copes with one to three options. When an offer has more, everything after the third is dropped silently: the player never sees those rewards and cannot pick them. When an offer has none, the panel opens with no buttons and nothing to press, unless whoever raised the offer guards against that. Make every offer answerable. All options should be reachable with the three existing buttons, and an empty offer should simply move on to the next scene. Offers of one to three options must look and behave as they do today, and auto play must still take the first option.

ShowChoice takes a list of names and a list of actions, stores the actions in m_ltChoice, and then loops over m_ltChoiceBtn. The loop is bounded by the number of buttons, and the buttons are Btn_Choice1 to Btn_Choice3, so it only ever reads the first three names. Anything further along stays in m_ltChoice with an action attached and no button that leads to it.

The click side has the same limit. Each button's listener calls OnChoice(n) with the button's own position, so the only indexes a player can send are 0, 1 and 2. The root of the problem is that the position of a button and the position of an option are treated as one number. That holds only while the offer fits on the panel.

The other end of the range is awkward too. With an empty list the loop hides all three buttons, and then the panel is activated anyway. Tick needs m_ltChoice.Count above zero before its timer runs, so auto play does not rescue the situation either. OnShowGoToNextScene avoids this by testing ltAction.Count and advancing the scene itself, but that protection belongs to one caller and not to the panel.

Whether a long or an empty offer turns up today depends on the code that builds the commands, which still has to be checked. Probably the usual offer is exactly three. Still, the panel accepts lists of any length without complaint, and losing a reward silently is a poor way to find out that the balance tables have changed.

I considered cloning a button for each extra option. It would show everything at once, but the panel comes from a prefab whose layout is probably drawn for three entries, so extra clones could overlap or run off the panel. Trimming long offers to three would only make the present loss official. Paging within the three existing buttons needs no asset work, so I choose that.

The rule is that an offer is paged only when it has more options than there are buttons. In that case the last button turns the page and the others carry options, which gives two options per page. Otherwise all three buttons carry options and the loop produces the same visibility and text as now. The page button reads 更多 with the current and total page, in the same hard-coded Chinese style as the rest of the HUD, so the player can tell that there is more to see.

Take five options A, B, C, D and E. Under the present lines the buttons show A, B and C, while D and E have no button at all. Under the new lines the first page shows A, B and 更多 (1/3), the second shows C, D and 更多 (2/3), and the third shows E, a hidden middle button and 更多 (3/3). Pressing the page button there wraps round to the first page, so a player can compare everything before deciding.

The click mapping follows from the same numbers. Pressing the first button on the second page gives 1 * 2 + 0, so OnChoice receives 2 and the player gets C. With only two options, X and Y, the offer is not paged: the page size is three, the page stays 0, the first two buttons pass on 0 and 1 unchanged, and the third is hidden and blank exactly as before.

One visible consequence is that with four or more options the third one moves from the third button to the second page, because that button is now needed for turning. I accept this. Showing three options plus a way to turn would need a fourth control, and offers that fit on the panel are not affected.

Auto play keeps calling OnChoice(0) directly and does not go through the button handler. Index 0 now means the first option of the whole offer, whichever page is showing, so the automatic pick is the same as today. I do restart m_fChoiceTime whenever a page is shown. If somebody turns pages while auto play is on, they get the full delay to read the new page and not whatever was left over from the previous one.

The empty case moves into ShowChoice, ahead of any change to the panel's state, and the separate test in OnShowGoToNextScene goes away. For that handler the result is the same: no panel, and GotoNextScene straight away. Any other handler that passes an empty list, tower defence probably being the relevant one, now gets the same treatment and no longer opens a blank panel. Keeping the rule in one place also means that a future kind of offer cannot forget it.

Late clicks need a look, because the number sent to OnChoice is now computed. Once a choice is taken the list is emptied, so the offer no longer counts as paged and no button can be read as the page button. The computed index is then at least zero while the count is zero, and the existing comparison in OnChoice returns early. The page number left over from the last offer does no harm, since the next offer always starts on page 0.

Several comments have to follow the behaviour. The one on m_ltChoice says that it is index-matched to the buttons, which stops being true, and the timer comment has to mention page turns. The remarks in Tick and OnChoice should say that their index runs through the whole offer. None of the public methods on MainUI change, so the scene logic that creates, ticks and releases it, and the hot-fix screens that call back into it, carry on as they are.

Tests should pin the boundaries. Zero options advances once and leaves the panel closed. Three options show three plain buttons with no page label. Four options give two full pages, and the first button on the second page runs the third action. Five options give a last page with a hidden middle button and a wrap back to the first. I would also check that auto play on a later page still runs the first action, and only after a full delay counted from the last page turn.

@@ -5,7 +5,9 @@
  * end in m_aHost.GotoNextScene. Tick refreshes HP and gold from the player given to InitPlayerUI.
  * While that player plays automatically, Tick also runs timers that pick the first choice, press
  * the talk button and close open tips. The result handlers share m_bResult and m_aServerResult, so
- * at most one settlement screen is requested per MainUI.
+ * at most one settlement screen is requested per MainUI. A choice with more options than the panel
+ * has buttons is split into pages, with the last button turning the page; a choice without options
+ * goes straight to the next scene.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +56,22 @@
     private List<GameObject> m_ltChoiceBtn = new List<GameObject>();
     private List<Text> m_ltChoiceText = new List<Text>();
     /// <summary>
-    /// Actions of the choice on screen, index-matched to the buttons; an empty list means no choice
-    /// is pending, which both Tick and OnChoice test.
+    /// Actions of the whole choice, including options on pages that are not showing; an empty list
+    /// means no choice is pending, which both Tick and OnChoice test.
     /// </summary>
     private List<Action> m_ltChoice = new List<Action>();
     /// <summary>
-    /// These timers grow in Tick and go back to 0 when their prompt opens; m_fTipTime is shared by
-    /// the random-room, boss and skill-select tips.
+    /// Button texts of the choice, index-matched to m_ltChoice.
+    /// </summary>
+    private List<string> m_ltChoiceName = new List<string>();
+    /// <summary>
+    /// Page of the choice on screen, counted from 0; always 0 when all options fit on the buttons.
+    /// </summary>
+    private int m_nChoicePage;
+    /// <summary>
+    /// These timers grow in Tick and go back to 0 when their prompt opens; m_fChoiceTime also
+    /// restarts when a choice page is turned, and m_fTipTime is shared by the random-room, boss and
+    /// skill-select tips.
     /// </summary>
     private float m_fChoiceTime;
     private float m_fTalkTime;
@@ -116,7 +127,7 @@
             // Buttons are named Btn_Choice1 to Btn_Choice3, so list position n belongs to button
             // n+1.
             Transform aBtn = m_aChoicePanel.transform.Find("Btn_Choice" + (i + 1));
-            aBtn.GetComponent<Button>().onClick.AddListener(() => OnChoice(n));
+            aBtn.GetComponent<Button>().onClick.AddListener(() => OnChoiceBtn(n));
             m_ltChoiceBtn.Add(aBtn.gameObject);
             m_ltChoiceText.Add(aBtn.Find("Text").GetComponent<Text>());
         }
@@ -216,8 +227,8 @@
             return;
         }
         // The += sits after the &&, so the timer grows only while a choice is pending. After 3
-        // seconds of summed delta it picks index 0, and OnChoice empties the list, which stops
-        // further picks.
+        // seconds of summed delta it picks index 0, the first option of the whole choice whichever
+        // page is showing, and OnChoice empties the list, which stops further picks.
         if (m_ltChoice.Count > 0 && (m_fChoiceTime += fUnscaledDeltaTime) >= fAutoChoiceTime)
         {
             OnChoice(0);
@@ -292,22 +303,76 @@
     //--------------------------------------------------------层间选择
     private void ShowChoice(List<string> ltName, List<Action> ltAction)
     {
-        // Stores the caller's list itself, not a copy, and restarts the auto-choice timer.
+        // With nothing to choose, the panel would open without a single button, so it is skipped
+        // and the scene advances at once.
+        if (ltAction.Count == 0)
+        {
+            m_aHost.GotoNextScene();
+            return;
+        }
+        // Stores the caller's lists themselves, not copies; every choice starts on its first page.
+        m_ltChoiceName = ltName;
         m_ltChoice = ltAction;
+        ShowChoicePage(0);
+        m_aChoicePanel.SetActive(true);
+    }
+
+    // 选项比按钮多时要分页，最后一个按钮用来翻页
+    private bool bChoicePaged
+    {
+        get { return m_ltChoice.Count > m_ltChoiceBtn.Count; }
+    }
+
+    // 每页放几个选项
+    private int nChoicePerPage
+    {
+        get { return bChoicePaged ? m_ltChoiceBtn.Count - 1 : m_ltChoiceBtn.Count; }
+    }
+
+    private int nChoicePageCount
+    {
+        // Rounded up, so five options at two per page make three pages.
+        get { return (m_ltChoice.Count + nChoicePerPage - 1) / nChoicePerPage; }
+    }
+
+    private void ShowChoicePage(int nPage)
+    {
+        m_nChoicePage = nPage;
+        // Each page gets the full auto-choice delay.
         m_fChoiceTime = 0;
         for (int i = 0; i < m_ltChoiceBtn.Count; i++)
         {
-            // Buttons past the number of names are hidden and blanked; with two names only
+            if (bChoicePaged && i == nChoicePerPage)
+            {
+                m_ltChoiceBtn[i].SetActive(true);
+                m_ltChoiceText[i].text = string.Format("更多 ({0}/{1})", nPage + 1, nChoicePageCount);
+                continue;
+            }
+            // Buttons past the last option are hidden and blanked; with two options only
             // Btn_Choice1 and Btn_Choice2 show.
-            m_ltChoiceBtn[i].SetActive(i < ltName.Count);
-            m_ltChoiceText[i].text = i < ltName.Count ? ltName[i] : "";
-        }
-        m_aChoicePanel.SetActive(true);
+            int nIndex = nPage * nChoicePerPage + i;
+            bool bShow = nIndex < m_ltChoice.Count;
+            m_ltChoiceBtn[i].SetActive(bShow);
+            m_ltChoiceText[i].text = bShow ? m_ltChoiceName[nIndex] : "";
+        }
+    }
+
+    // 按了第 nBtn 个按钮：翻页，或者选中这一页上的选项
+    private void OnChoiceBtn(int nBtn)
+    {
+        if (bChoicePaged && nBtn == nChoicePerPage)
+        {
+            // The last page leads back to the first.
+            ShowChoicePage((m_nChoicePage + 1) % nChoicePageCount);
+            return;
+        }
+        OnChoice(m_nChoicePage * nChoicePerPage + nBtn);
     }
 
     private void OnChoice(int nIndex)
     {
-        // Ignores indexes without an action, including any click after the list has been emptied.
+        // nIndex counts through the whole choice, not through the buttons of one page. Ignores
+        // indexes without an action, including any click after the list has been emptied.
         if (nIndex >= m_ltChoice.Count)
         {
             return;
@@ -357,12 +422,6 @@
                     ltAction.Add(() => AddTalent(a.nSkillSN, a.m_aDesignTalentData.m_nSN));
                 }
             }
-        }
-        // With nothing to choose, the panel is skipped and the scene advances at once.
-        if (ltAction.Count == 0)
-        {
-            m_aHost.GotoNextScene();
-            return;
         }
         ShowChoice(ltName, ltAction);
     }
